Add, Update and Delete on a review attachment do not end their transaction reliably when the ending itself goes wrong. A commit that reports failure is returned with no rollback, although a commit that throws does get one. If the rollback throws while an exception is being handled, that second exception escapes and the original cause is lost. If it throws after a reported failure, it is attempted twice. Every failure inside the transaction, including a failed commit, should lead to exactly one rollback attempt, and callers should get a Result holding the original failure and whatever the rollback reported or threw. Successful calls must return what they return today.

The three operations share one shape. Inside an outer success check, a try block runs the internal step, then either commits or rolls back, and a catch block rolls back and wraps the exception as error 2031, 2032 or 2033. The usual paths are sound: a successful step gives the commit result, a failed step gives its own failure with the rollback result appended, and a throwing step gives the rollback result and the numbered error. What I find weak is what happens when the commit or the rollback is the part that fails.

The commit is the first gap. When AddInternal succeeds, theResult is replaced by whatever CommitTransaction returns, and the branch ends there. If that value is a failure, no rollback is requested. If the same commit throws instead, the catch block does ask for one. So the code already takes the view that an unfinished commit needs a rollback, but it only acts on it when the failure arrives as an exception. An engine that reports failures through Result would probably use the other route, and that one may leave the transaction open.

The second gap is in the catch block. RollBackTransaction is called before the Result for the caught exception is built. If the rollback throws there, nothing in the method handles it: the new exception leaves Add, Update or Delete, and the first one, which explains why the operation failed, never reaches the caller. A lost connection could plausibly cause both, so the two failures are not as independent as they look.

The third is a side effect of where the ordinary rollback sits. The one in the else branch is inside the try, so if it throws, control passes to the catch block, which issues a second rollback under the same name. That is a retry nobody seems to have chosen, against a transaction whose state is unknown by then. I want one attempt, with its outcome recorded whether it returns or throws.

Take an Add where the step succeeds and the commit returns a failure F. At present the caller gets F alone and RollBackTransaction is never called. With the new code, FinishTransaction sees that the commit result is not a success, asks for a rollback of "A_1037_3555" and returns F followed by the rollback's result R. The outcome is still a failure led by the commit's own report, but the transaction has been told to end.

Now take a Delete where DeleteInternal throws E and the rollback then throws X. At present X escapes from Delete and E is gone. With the new code, AbandonTransaction turns X into a Result numbered 2033, and the catch block then appends E under 2033 as well, so the caller gets a Result carrying both. For an Update whose step returns failure F and whose rollback throws X, the present code rolls back again and returns F, the second rollback's result, and X as 2032. The new code returns F and X as 2032, after a single attempt.

I could put the extra commit check and a nested try into each method, but that means three copies of the most delicate logic in the class, and the gaps above already exist in triplicate. Two private helpers are enough. FinishTransaction decides between commit and rollback from the step's result, and AbandonTransaction makes the one rollback attempt and never lets its exception out. The catch blocks can call the second directly, so both failure routes end the same way.

I also consider a single runner that takes the step as a delegate and owns the whole sequence. It would shorten the methods further, but it would move the outer success check and the exception wrapping as well, and neither of those is at fault. Keeping the step call and the catch in each method leaves the operation readable where it is declared, and confines the new behaviour to how a transaction ends.

One detail needs care. The step's result has to be stored in theResult before FinishTransaction is called, not passed straight in as a nested call. If the commit throws, the catch block appends to theResult, and today that variable holds what the step returned, including any non-failing messages it may carry. Keeping the assignment on its own line preserves that. On the catch path I also keep the present order, the rollback outcome first and the caught exception after it, so anything reading the entries in sequence sees them as before.

For a rollback that throws, I reuse the operation's own error number rather than invent one. The numbers probably map to message texts held elsewhere, and an unknown number could surface as a blank or misleading message. The attached exception tells the two entries apart. The number is passed as an int, because the existing constructor calls in this class give it a plain integer literal, and an int widens implicitly if the parameter is a long, as the 3555002L passed in ATTCHMTBLDGREVIEW.cs suggests.

The remaining risk is a commit that fails after the engine has already closed the transaction itself. The extra rollback may then return a failure or throw. Either way it is appended to a result that is already a failure, so no success turns into an error, though the caller may see one more entry. How the engine treats a rollback by name after a failed commit, particularly when this transaction runs inside another, still has to be checked against its own code.

Success must stay as it is: the review tests already assert that Add on an attachment comes back fine, and a successful commit result is still returned alone. New tests should make the commit return a failure and expect exactly one rollback with the commit's failure kept, make the step and the rollback both throw and expect a Result with both exceptions instead of an escape, and make the step fail with a throwing rollback and expect one attempt. Each should run for all three operations to pin the matching number. They probably need a test subclass or a fake engine, depending on which transaction methods can be replaced.

@@ -31,7 +31,9 @@
         }
         
         /// <summary>
-        /// Transactable Add, using the business engine.
+        /// Transactable Add, using the business engine. A failure
+        /// inside the transaction, its commit included, is rolled
+        /// back once.
         /// </summary>
         /// <returns>Success on successful add, otherwise an error
         /// Result.</returns>
@@ -44,20 +46,14 @@
             if ( theResult.IsSuccess ) {
                 try {
                     theResult = AddInternal();
-                    if ( theResult.IsSuccess ) {
-                        theResult = CommitTransaction("A_1037_3555");
-                    }
-                    else {
-                        // The failure from AddInternal is kept and the rollback result is appended
-                        // to it, so the caller sees both; on success the commit result alone is
-                        // returned.
-                        theResult += RollBackTransaction("A_1037_3555");
-                    }
+                    // Kept in theResult first, so that the catch below still has the outcome of
+                    // AddInternal when the commit throws.
+                    theResult = FinishTransaction("A_1037_3555", 2031, theResult);
                 }
                 catch (Exception exception) {
-                    // Reached when AddInternal throws; the open transaction is rolled back before
-                    // the exception is wrapped as error 2031, so no transaction is left open.
-                    theResult += RollBackTransaction("A_1037_3555");
+                    // Reached when AddInternal or the commit throws; the rollback is attempted
+                    // before the exception is wrapped as error 2031, and cannot throw in its place.
+                    theResult += AbandonTransaction("A_1037_3555", 2031);
                     theResult += new Result(2031, ResultSeverity.Error, exception);
                 }
             }
@@ -65,7 +61,9 @@
         }
         
         /// <summary>
-        /// Transactable Update, using the business engine.
+        /// Transactable Update, using the business engine. A failure
+        /// inside the transaction, its commit included, is rolled
+        /// back once.
         /// </summary>
         /// <returns>Success on successful update, otherwise an error
         /// Result.</returns>
@@ -77,15 +75,10 @@
             if ( theResult.IsSuccess ) {
                 try {
                     theResult = UpdateInternal();
-                    if ( theResult.IsSuccess ) {
-                        theResult = CommitTransaction("U_1037_3555");
-                    }
-                    else {
-                        theResult += RollBackTransaction("U_1037_3555");
-                    }
+                    theResult = FinishTransaction("U_1037_3555", 2032, theResult);
                 }
                 catch (Exception exception) {
-                    theResult += RollBackTransaction("U_1037_3555");
+                    theResult += AbandonTransaction("U_1037_3555", 2032);
                     theResult += new Result(2032, ResultSeverity.Error, exception);
                 }
             }
@@ -93,7 +86,9 @@
         }
         
         /// <summary>
-        /// Transactable Delete, using the business engine.
+        /// Transactable Delete, using the business engine. A failure
+        /// inside the transaction, its commit included, is rolled
+        /// back once.
         /// </summary>
         /// <returns>Success on successful deletion, otherwise an
         /// error Result.</returns>
@@ -105,19 +100,53 @@
             if ( theResult.IsSuccess ) {
                 try {
                     theResult = DeleteInternal();
-                    if ( theResult.IsSuccess ) {
-                        theResult = CommitTransaction("D_1037_3555");
-                    }
-                    else {
-                        theResult += RollBackTransaction("D_1037_3555");
-                    }
+                    theResult = FinishTransaction("D_1037_3555", 2033, theResult);
                 }
                 catch (Exception exception) {
-                    theResult += RollBackTransaction("D_1037_3555");
+                    theResult += AbandonTransaction("D_1037_3555", 2033);
                     theResult += new Result(2033, ResultSeverity.Error, exception);
                 }
             }
             return theResult;
         }
+        
+        /// <summary>
+        /// Ends an open transaction according to the outcome of the
+        /// work done inside it.
+        /// </summary>
+        /// <param name="transactionName">Name of the open transaction.</param>
+        /// <param name="errorNumber">Error number of the operation.</param>
+        /// <param name="workResult">Result of the work.</param>
+        /// <returns>The commit result alone on success, otherwise the
+        /// failure followed by the outcome of the rollback.</returns>
+        private Result FinishTransaction(string transactionName, int errorNumber, Result workResult) {
+            Result theResult = workResult;
+            if ( theResult.IsSuccess ) {
+                theResult = CommitTransaction(transactionName);
+                if ( theResult.IsSuccess ) {
+                    return theResult;
+                }
+            }
+            // Either the work or the commit reported a failure.
+            theResult += AbandonTransaction(transactionName, errorNumber);
+            return theResult;
+        }
+        
+        /// <summary>
+        /// Makes the single rollback attempt for a failed operation.
+        /// </summary>
+        /// <param name="transactionName">Name of the open transaction.</param>
+        /// <param name="errorNumber">Error number of the operation.</param>
+        /// <returns>The rollback result, or an error Result holding the
+        /// exception when the rollback throws.</returns>
+        private Result AbandonTransaction(string transactionName, int errorNumber) {
+            try {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception exception) {
+                // Reported, not thrown, so that it never hides the failure that led here.
+                return new Result(errorNumber, ResultSeverity.Error, exception);
+            }
+        }
     }
 }
